The menu handler behind the menu button and the Escape key only checks for a camera zoom. If it fires while the end/quit confirmation is waiting for YES or NO, the pause menu toggles underneath the question, and the game can start running again before the player has answered. If it fires while the mission list is open, it toggles a menu the player is not looking at.

While the confirmation is unanswered, the press should do nothing. From the mission list it should step back to the normal HUD. Otherwise, the menu should open and close as it does today.

onClickMenu has a single guard: it returns when CameraControl.instance.zoomTarget is not null. After that it asks only whether inGameMenu is active, and hides it if so. That works when the HUD and the pause menu are the only two screens, but this class has two more: the confirmation that onQuitClicked raises and the mission list that currentState selects. Neither of them is considered before the toggle.

The confirmation is the worse case. Say the player has picked QUIT, the menu is hidden and "Are you sure want to quit?" is on screen with the game paused. The first press finds inGameMenu inactive, so the handler takes the other branch, which probably shows the menu on top of the question. The second press finds it active and calls hideMenu() with no argument. That is the ordinary resume path, so it probably clears the pause as well. The game then runs behind a question nobody has answered, when unpausing is meant to be the job of onQuitConfirm and onEndGameConfirm, both of which set _ROOT.instance.isPaused to false.

With the new guard both of those presses return before inGameMenu is even consulted. The menu stays hidden and the pause stays in place until the popup reports an answer. A YES or a NO reaches one of the two handlers, the guard is lifted there, and the next press toggles the menu as usual.

I track this with a private flag, isQuitPopupOpen, and do not ask whether the popup object is active. The popup is a separate component, and I don't want the menu to depend on how it opens or closes, for example if it lingers for a moment after a button is pressed. What matters here is whether a question is outstanding, and this class already knows both ends of that: onQuitClicked asks it, and the two callbacks receive the answer. Checking the paused state would not do either, because the ordinary pause menu is probably paused too and must still close on a second press.

The flag is set in onQuitClicked after the callback is chosen and before Show runs, so there is no moment when the popup is up and the menu is unguarded. It is cleared at the top of both handlers, outside the if(answer) check. Clearing it only for YES would lock the menu for good after a NO, which is the easiest mistake to make in this change. The one assumption to verify is that the popup always calls its callback when it closes; with only YES and NO offered, it probably does.

The mission list needs a different response. Ignoring the press there would be safe, but going back is the natural meaning of Escape on a secondary screen, and currentState already provides the way: 0 is the HUD and 1 is the quest list. So when currentState is not 0 the handler assigns 0 and returns. With currentState at 1, today's code goes straight to the inGameMenu check and toggles something behind the list. The new code leaves the list and does not touch the menu or the pause in that press. A following press sees 0 and reaches the normal toggle.

The order of the checks matters a little. The zoom guard stays first, so a press during a zoom is still ignored whatever else is open. The popup comes next because it demands an answer, and the list comes last. Putting all of this in onClickMenu and not in the Escape check means the on-screen button and the key keep behaving alike. Other scripts use this class through instance for things like comboCount, addCombo and the revive buttons, and none of that changes.

A test should pin four things. With the confirmation open, two calls to onClickMenu(null) leave the menu hidden and isPaused true. After onQuitConfirm(false), and separately after onEndGameConfirm(false), the next call opens the menu. With currentState at 1, one call brings it to 0 and leaves isPaused as it was. With no popup and currentState at 0, alternate calls still open and close the menu.

@@ -73,6 +73,12 @@
 	public Transform tipContainer;
 
 	public bool isEndGameShown;
+
+	/// <summary>
+	/// True from the moment onQuitClicked asks its question until YES or NO comes back. The menu
+	/// must not be toggled in between, because closing it would resume the game under the popup.
+	/// </summary>
+	bool isQuitPopupOpen;
 
 	/// <summary>
 	/// Base combo window in seconds; addCombo scales it by itemComboTimeMult, and Update divides by
@@ -625,11 +631,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the menu button and Escape. It toggles the pause menu only when the HUD is the
+	/// current screen and no end/quit question is waiting for an answer.
+	/// </summary>
 	public void onClickMenu(GameObject go)
 	{
 		// The menu cannot be toggled while the camera has a zoom target.
 		if(CameraControl.instance.zoomTarget != null)
 			return;
+
+		// The end/quit popup has to be answered first; its handlers decide when to unpause.
+		if(isQuitPopupOpen)
+			return;
+
+		// From the quest list the press only steps back to the HUD. The menu and the paused flag
+		// are left as they were.
+		if(currentState != 0)
+		{
+			currentState = 0;
+			return;
+		}
+
 		if(NGUITools.GetActive(inGameMenu))
 		{
 			hideMenu();
@@ -664,6 +687,8 @@
 	{
 		// Both answers unpause. Yes updates the best-gold record, fills in the result, saves and
 		// exits the application.
+		// The menu may be toggled again whichever answer was given.
+		isQuitPopupOpen = false;
 		_ROOT.instance.isPaused = false;
 		if(answer)
 		{
@@ -680,6 +705,8 @@
 	{
 		// Like quit, but yes loads the end-game scene instead of exiting, and the best-gold record
 		// is not updated here.
+		// The menu may be toggled again whichever answer was given.
+		isQuitPopupOpen = false;
 		_ROOT.instance.isPaused = false;
 		if(answer)
 		{
@@ -699,6 +726,9 @@
 			popUpMessage.callback = onQuitConfirm;
 		else
 			popUpMessage.callback = onEndGameConfirm;
+		// Set before Show so the menu is already blocked when the popup appears; both handlers
+		// clear it.
+		isQuitPopupOpen = true;
 		popUpMessage.Show("QUIT GAME", realQuit?"Are you sure want to quit?":"Are you sure want to end game?", "YES", "NO");
 	}
 
